The team-assignment filter always opens with nothing chosen, because its setup resets the selection to random every time. A user who already picked a team and reopens the filter cannot see that choice. If they simply confirm, the result is reported as random and the earlier pick is silently lost. Code that opens the filter should be able to say which team is currently chosen, and the filter should start from it. A team that the filter offers no button for should count as random. Existing code that passes no team must get exactly what it gets today.

The modal reports its result as a team id, where 0 means random. setData is the entry point: it stores the two callbacks, sets selectedTeamId to 0, reads the master work entries and loads a logo button for each one with an id below 100. Nothing in its signature carries a current choice, so whoever opens the modal has no way to pass one on. That is the whole cause of the problem: the reset to 0 is unconditional.

The consequence is worse than a missing highlight. Suppose a filter is already set to team 3 and the user opens the modal only to check it. Under the present lines selectedTeamId is 0 as soon as setData runs, and confirming without touching anything reports 0. The user's reading of the dialog is "keep what I have", while the reported result is "random". A starting selection fixes both the display and the reported value, since both hang on the same field.

I add the starting team as a third, optional argument to setData, defaulting to the random id. The method already treats its cancel callback as optional in the same way, so this fits the style. One caller I know of passes a decide handler and null for cancel; that call still compiles and still starts from 0. A separate method to call after setData would be the other obvious shape, but then buttons could finish loading between the two calls, and a caller could forget the second one. One call that settles the selection before any button load begins is simpler to get right.

The id that comes in cannot simply be trusted. The buttons exist only for entries below 100, so an id such as 120, or one that is no longer in the master data, would leave the modal with a selection that no button represents. Confirming would then report a team the user never saw. I therefore check the requested id against the same entries that get a button and fall back to random when there is no match. With 3 requested and an entry 3 present, the selection starts at 3; with 120 requested it starts at 0, even if an entry 120 exists.

For that check to stay honest, it has to use the very same rule as the loading loop. If the bound of 100 stood in two places, somebody could raise one and forget the other. I move the comparison into a small helper, HasTeamButton, and let both the loop and the starting-id lookup ask it. The comparison itself stays strictly less than 100, so the set of loaded buttons does not change.

This also dictates the order inside setData. The team list has to be read before the selection is decided, where today the reset comes first. Nothing between the two depends on the selection, so the swap is harmless. The selection is still settled before the loop starts. Each button should take its active state from selectedTeamId when its load completes, which is worth confirming in the load callback; if so, the starting team lights up without any extra pass over the views.

The random button needs some care. When a real team is the starting choice, random must not look chosen, so setData sets randomButton.State to false in that case. When the start is random, I deliberately leave the state alone. Today setData does not touch that button at all, and forcing it to true would change how the modal looks for every caller that passes no team. Whether it should light up by default is a separate question.

The button's click handler is probably registered when the modal awakes, which should come before setData in normal use. It still has to be checked that this registration does not reset State afterwards, for instance if the modal object were inactive while setData runs. I would look at that once in the running dialog rather than add code for it now.

Two comments stop being true and need to follow. The header says what setData does and should mention the starting selection and the fallback. The comment in OnRandomButton says that 0 is the state setData starts with, which will hold only when no usable team is given. While there, I use the named random id in that handler too, because the default argument, the field, the fallback and the handler all mean the same thing by 0.

A test should pin four starts: no third argument gives 0 on confirm and leaves the random button's state as it was; 3 with an entry 3 gives 3 on confirm and random off; 120 gives 0; and an id below 100 that has no entry, say 42, also gives 0. One more is worth having: start from 3, press random, confirm, and expect 0, which shows that the starting team is only a starting point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one team or random assignment and reports the choice as a team id, where 0
- * means random. setData stores the callbacks and loads one logo button for each master work entry
- * with an id below 100. OnTeamViewPushed and OnRandomButton keep active only the button whose id
+ * means random. setData stores the callbacks, picks the starting selection and loads one logo
+ * button for each master work entry with an id below 100. A starting id that has no button counts
+ * as random. OnTeamViewPushed and OnRandomButton keep active only the button whose id
  * matches the selection. OnDecideButton and OnCancelButton run their callbacks before the base
  * handling.
  */
@@ -28,7 +29,10 @@
     Action<int> decideAction;
     Action cancelAction;
 
-    int selectedTeamId = 0;
+    // ランダム割り当てを表すID
+    const int RandomTeamId = 0;
+
+    int selectedTeamId = RandomTeamId;
 
     List<WorkLogoView>viewList = new List<WorkLogoView>();
     protected override void Awake()
@@ -37,20 +41,35 @@
         base.Awake();
     }
 
-    public void setData(Action<int>callback,Action cancelCallback=null)
+    /// <summary>
+    /// コールバックと初期選択を設定し、チームボタンを読み込む
+    /// </summary>
+    /// <param name="callback">決定時に選択中のチームIDを受け取る（0はランダム）</param>
+    /// <param name="cancelCallback">キャンセル時に呼ばれる</param>
+    /// <param name="initialTeamId">
+    /// 最初に選択しておくチームID。ボタンの無いIDはランダム扱いになる
+    /// </param>
+    public void setData(Action<int>callback,Action cancelCallback=null,int initialTeamId=RandomTeamId)
     {
         // 渡す
         decideAction = callback;
         cancelAction = cancelCallback;
 
-        //全員押せる状態=選択無
-        selectedTeamId = 0;
+        List<MstMainStoryWorkData> teams = UtilSystem.CastCollectionToList<MstMainStoryWorkData>(Cache.mst.MainStoryWorkData.Values);
 
-        List<MstMainStoryWorkData> teams = UtilSystem.CastCollectionToList<MstMainStoryWorkData>(Cache.mst.MainStoryWorkData.Values);
+        //初期選択（指定が無ければランダム）
+        selectedTeamId = ResolveInitialTeamId(teams, initialTeamId);
+        if (selectedTeamId != RandomTeamId)
+        {
+            // Only a real starting team turns the random button off. Without one the button keeps
+            // the state it already has.
+            randomButton.State = false;
+        }
+
         viewList.Clear();
         foreach (var workdata in teams)
         {
-            if (workdata.id < 100)
+            if (HasTeamButton(workdata))
             {
                 PrefabBehaviour.Load<WorkLogoView>("Prefabs/Common/Parts/TeamLogoButton", this.teamBtnRoot, (_view) =>
                 {
@@ -64,6 +83,24 @@
             }
         }
     }
+    /// <summary>
+    /// チームボタンを出す対象かどうか
+    /// </summary>
+    bool HasTeamButton(MstMainStoryWorkData workdata)
+    {
+        return workdata.id < 100;
+    }
+
+    /// <summary>
+    /// 初期選択のチームIDを決める
+    /// </summary>
+    int ResolveInitialTeamId(List<MstMainStoryWorkData> teams, int teamId)
+    {
+        // Example: 120 never gets a button, so it becomes 0 instead of a choice the user cannot see.
+        bool found = teams.Exists(team => HasTeamButton(team) && team.id == teamId);
+        return found ? teamId : RandomTeamId;
+    }
+
     /// <summary>
     /// チーム選択のイベント
     /// </summary>
@@ -87,8 +124,9 @@
     /// </summary>
     void OnRandomButton()
     {
-        // Random resets the id to 0, the same state setData starts with.
-        selectedTeamId = 0;
+        // Random resets the id to 0, the same state setData starts with when it gets no usable
+        // starting team.
+        selectedTeamId = RandomTeamId;
         randomButton.State = true;
 
         foreach (var view in viewList)
